When the data validation dialog loads a ValidationModel.Info into the input message panel or the error alert panel, each control that takes a new value notifies the dialog immediately. The dialog is then called while the panel still mixes new values with the previous ones, and anything it reads from the panel at that moment is wrong. We want the dialog to hear about changes caused by loading only once the whole panel shows the new Info. It should still receive the same changes, in the same order, and a user's own edits must keep reaching it at once.

Both panels use UpdateUI to copy a ValidationModel.Info into their controls, one control after another. The checkbox, text box and combo box events are wired to OnControlChanged, and that method passes each event straight to the dialog. The comment in the input message panel already says that loading the UI also notifies the dialog. What it does not say is that these notifications arrive in the middle of the load.

That timing is the fault. Suppose all three inputs of the input message panel change. The first notification goes out while the title and the message still belong to the previous Info, and the second goes out while only the message is old. Only the last one describes a consistent panel. The error alert panel has the same weakness with four inputs, because it sets the alert style first and then the checkbox, the title and the message.

A concrete case shows it. Say the input panel currently has its checkbox ticked, the title "Date" and the message "Enter a date". The new Info has InputMessageShown false, the title "Quantity" and the message "Enter 1 to 10". Under the present code the first call reaches the dialog with a cleared checkbox beside "Date" and "Enter a date". The second arrives with "Quantity" beside "Enter a date". No Info ever held either combination.

The consequence depends on what DialogValidation does in its OnControlChanged, which I still have to check. A handler of that kind probably reads the panels back, and the header comment says that UpdateValidation copies the controls into the Info. If the handler did that with the very Info being loaded, the first call would write "Date" into info.InputTitle before UpdateUI had read it. The next statement would then put "Date" back into the text box, and "Quantity" would be lost without any error.

Even if the dialog guards against this today, the panels should not depend on it. A panel knows when it is being filled, and its callers should not have to work out which notifications describe a half-filled state. The program constructs both panels with the dialog itself as the argument and registers them there, so one handler serves two panels that both have this problem.

The simplest idea is to drop every notification raised during a load. I reject it because the dialog may rely on those calls, for instance to refresh the enabled state of the controls after a load. Silencing them would replace a timing fault with a missing update. A single summary notification at the end is closer, but it would need an invented sender, or would have to favour one of the real ones. The dialog could notice that as well.

So I hold the changes and release them afterwards. While UpdateUI runs, each sender and its EventArgs go into a list. When every control has its value, the list is passed to the dialog in the order in which the events were raised. The dialog gets the same calls as before with the same senders, and only the moment changes. In the example above it still gets three calls, and each of them now finds a cleared checkbox, "Quantity" and "Enter 1 to 10".

Reordering the assignments inside UpdateUI would not help, because whichever control comes first is always followed by controls that are still stale. Copying the Info into local variables first would protect the values being loaded from being overwritten, but the dialog would still look at a mixed panel. The cause is that the event is forwarded too early, so the remedy belongs at the point of forwarding.

The release happens inside UpdateUI, before it returns. This matters if the dialog sets a flag of its own around the call to UpdateUI in order to ignore the resulting events. Such a flag would still be set when the held changes arrive, so it would keep working. Posting the changes to the message loop would break that arrangement, and it would also let the caller continue before the dialog had been told.

Both panels need the same bookkeeping, so I put it in one small class, HeldControlChanges, and give each panel its own instance. The field has an initializer, which means the instance exists before the constructor body runs. That is important because the error alert panel fills its combo box during construction, and a SelectedIndexChanged event at that point must not meet a null reference. No load is in progress then, so TryHold returns false and the event goes to the dialog as it does now.

Two edge cases concern the release itself. EndLoad turns the loading flag off and empties the list before it calls the dialog, working from an array copy. If the handler changes a control in response, that change is forwarded immediately. If the handler loads the same panel again, the nested load starts with an empty list and cannot disturb the loop that is running.

The assignments in UpdateUI sit in a try block, with EndLoad in the finally block. If an assignment throws, the panel does not stay in the loading state, which would otherwise swallow every later edit the user makes. The changes raised before the exception are still delivered, so the dialog hears of them just as it would today. The exception itself then continues to the caller, provided the dialog's handler does not throw.

A load that changes nothing stays silent, because the list only ever contains events that the controls really raised. If an Info differs from the error alert panel only in ErrorTitle, say "Bad quantity" instead of "Bad date", there is one call both before and after the change. User edits outside a load take the direct path, so typing one character in a title still notifies the dialog within that TextChanged event. The header comment, the comment in UpdateUI and the summaries of both OnControlChanged methods need to describe the new timing.

A test should load a panel with one Info and then with a second one that differs in every field, reading the panel through UpdateValidation into a fresh Info on every notification. Each reading should equal the second Info, and the senders should arrive in the order in which the controls are set. It should also have the handler write back into the Info being loaded and check that the new title survives. A last case should change a text box after the load and expect an immediate notification, which proves that the loading state has ended.

@@ -3,10 +3,13 @@
  * the other the error alert shown when validation fails. Each panel copies a ValidationModel.Info
  * into its controls with UpdateUI and back into the Info with UpdateValidation. Every checkbox,
  * text box and combo box change is forwarded to the owning DialogValidation's OnControlChanged.
+ * Changes raised by UpdateUI itself are held back until all of the panel's controls are set, so the
+ * dialog never sees a panel that shows parts of two different Infos.
  * UpdateControlsEnabled greys out a panel's other inputs while its checkbox is cleared.
  */
 using SpreadsheetGear;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,10 @@
 
   class PanelValidationInputMessage : PanelBase
   {
+    /// <summary>
+    /// Holds the changes raised while UpdateUI fills this panel.
+    /// </summary>
+    private readonly HeldControlChanges heldChanges = new HeldControlChanges();
     /// <summary>
     /// Owning dialog; its context is passed to the base constructor, and it receives every control
     /// change from this panel.
@@ -58,11 +65,19 @@
     /// </summary>
     internal void UpdateUI(ValidationModel.Info info)
     {
-      UiUtility.SetCheckBox(this.checkBoxShowInputMessage, info.InputMessageShown, true, true);
-      // Setting Text raises TextChanged, which is wired to OnControlChanged, so loading the UI
-      // also notifies the dialog.
-      this.textBoxInputTitle.Text = info.InputTitle;
-      this.textBoxInputMessage.Text = info.InputMessage;
+      // Setting the controls raises their change events, which are wired to OnControlChanged. The
+      // dialog is notified of them in EndLoad, when all three inputs show the new info.
+      this.heldChanges.BeginLoad();
+      try
+      {
+        UiUtility.SetCheckBox(this.checkBoxShowInputMessage, info.InputMessageShown, true, true);
+        this.textBoxInputTitle.Text = info.InputTitle;
+        this.textBoxInputMessage.Text = info.InputMessage;
+      }
+      finally
+      {
+        this.heldChanges.EndLoad(this.dialog);
+      }
     }
 
     /// <summary>
@@ -76,11 +91,15 @@
     }
 
     /// <summary>
-    /// Lets one handler on the dialog react to edits in either panel.
+    /// Lets one handler on the dialog react to edits in either panel. An edit by the user is
+    /// forwarded at once; a change made by UpdateUI waits until the panel is completely filled.
     /// </summary>
     private void OnControlChanged(object sender, EventArgs e)
     {
-      this.dialog.OnControlChanged(sender, e);
+      if (!this.heldChanges.TryHold(sender, e))
+      {
+        this.dialog.OnControlChanged(sender, e);
+      }
     }
 
     protected override void Dispose(bool disposing)
@@ -200,10 +219,69 @@
   }
 
 
+  // HELD CONTROL CHANGES ***********************************************************
+
+  /// <summary>
+  /// Keeps the control changes that a validation panel raises while UpdateUI is filling it, and
+  /// passes them to the dialog when the panel is complete. Outside a load nothing is kept.
+  /// </summary>
+  class HeldControlChanges
+  {
+    /// <summary>
+    /// Sender and arguments of each held change, in the order in which the controls raised them.
+    /// </summary>
+    private readonly List<KeyValuePair<object, EventArgs>> changes = new List<KeyValuePair<object, EventArgs>>();
+    private bool loading;
+
+    /// <summary>
+    /// Call before the first control is set. Every call needs a matching EndLoad.
+    /// </summary>
+    internal void BeginLoad()
+    {
+      this.loading = true;
+    }
+
+    /// <summary>
+    /// Keeps the change and returns true during a load. Returns false otherwise, in which case the
+    /// caller has to forward the change itself.
+    /// </summary>
+    internal bool TryHold(object sender, EventArgs e)
+    {
+      if (!this.loading)
+      {
+        return false;
+      }
+      this.changes.Add(new KeyValuePair<object, EventArgs>(sender, e));
+      return true;
+    }
+
+    /// <summary>
+    /// Ends the load and forwards the held changes to the dialog in their original order.
+    /// </summary>
+    internal void EndLoad(DialogValidation dialog)
+    {
+      // Reset the state before calling out, because the dialog may change a control or load the
+      // panel again while it handles one of these changes.
+      this.loading = false;
+      KeyValuePair<object, EventArgs>[] released = this.changes.ToArray();
+      this.changes.Clear();
+
+      foreach (KeyValuePair<object, EventArgs> change in released)
+      {
+        dialog.OnControlChanged(change.Key, change.Value);
+      }
+    }
+  }
+
+
   // PANEL ERROR ALERT ***********************************************************
 
   class PanelValidationErrorAlert : PanelBase
   {
+    /// <summary>
+    /// Holds the changes raised while UpdateUI fills this panel.
+    /// </summary>
+    private readonly HeldControlChanges heldChanges = new HeldControlChanges();
     private readonly DialogValidation dialog;
     private IContainer components;
     private TableLayoutPanel tableLayoutPanelErrorAlert;
@@ -247,13 +325,23 @@
     /// </summary>
     internal void UpdateUI(ValidationModel.Info info)
     {
-      // The combo is a DropDownList, so setting Text selects the item with matching display text.
-      // UpdateValidation maps that text back with GetValidationAlertStyle, so both conversions
-      // must use the same strings.
-      this.comboBoxAlertStyle.Text = UiUtility.ValidationAlertStyleText(info.AlertStyle);
-      UiUtility.SetCheckBox(this.checkBoxShowError, info.ErrorMessageShown, true, true);
-      this.textBoxErrorTitle.Text = info.ErrorTitle;
-      this.textBoxErrorMessage.Text = info.ErrorMessage;
+      // As in the input message panel, the dialog is notified in EndLoad, when all four inputs
+      // show the new info.
+      this.heldChanges.BeginLoad();
+      try
+      {
+        // The combo is a DropDownList, so setting Text selects the item with matching display
+        // text. UpdateValidation maps that text back with GetValidationAlertStyle, so both
+        // conversions must use the same strings.
+        this.comboBoxAlertStyle.Text = UiUtility.ValidationAlertStyleText(info.AlertStyle);
+        UiUtility.SetCheckBox(this.checkBoxShowError, info.ErrorMessageShown, true, true);
+        this.textBoxErrorTitle.Text = info.ErrorTitle;
+        this.textBoxErrorMessage.Text = info.ErrorMessage;
+      }
+      finally
+      {
+        this.heldChanges.EndLoad(this.dialog);
+      }
     }
 
     /// <summary>
@@ -270,11 +358,14 @@
 
     /// <summary>
     /// Same forwarding as the input message panel, so the dialog sees edits from both panels
-    /// through one method.
+    /// through one method, and changes made by UpdateUI only after the panel is filled.
     /// </summary>
     private void OnControlChanged(object sender, EventArgs e)
     {
-      this.dialog.OnControlChanged(sender, e);
+      if (!this.heldChanges.TryHold(sender, e))
+      {
+        this.dialog.OnControlChanged(sender, e);
+      }
     }
 
     protected override void Dispose(bool disposing)
